The seeded searches that place caves beside reefs and beside islands each spell out the same site rules: the choice of outward direction, the basin limits, the height cap, and the distances from statue, floor pieces and bridges. The two copies already run some tests in a different order, and only the reef copy explains the direction rule and the limits. Anyone tuning a limit has to find and match both. State each shared rule once, and leave the real differences between reefs and islands easy to see. Every seed must still produce the same caves.

Both searches do the same job at the start of each attempt. They draw one of 16 directions from `Roll(u, 1)`, possibly swap it for `(8 - d) & 15`, walk out from the centre of the reef or island, and then put the resulting `x` and `z` through a series of tests. The walk itself differs, and so do one or two of the tests, but most of the rules are the same text written twice.

The shared rules are these: `z` may not be below 191 or above `lay.BasinEnd - 20f - 6f`, the ground may not be above 1.7, the site may not be near the statue with a distance of 30, `FloorClear` must hold with radius 6, and `NearBridge` must be false with a distance of 10. Nothing ties the two copies together. If someone changes the statue distance for reefs only, islands quietly keep the old value, and the code gives no hint whether that is intended.

The real differences are small and get lost in the repetition. A reef starts swapping directions when its centre is more than 80 off the middle, an island at more than 70. A reef site may reach 105 on `x`, an island site 100. A reef also needs ground no steeper than 0.3, while an island needs a bank 3 units back that stands at least 1.5 above the site and is rock or steep. I want those to be what a reader sees in each search, so the 80, 70, 105 and 100 become arguments and the bank and steepness tests stay where they are.

I considered one function holding every shared test. It would have to run either before or after the tests that belong to one kind only, which means `FloorClear` and `NearBridge` either run on sites the steepness or bank test would already have refused, or wait behind tests that can now come after a cheap bounds check. Two functions fit the present shape better: `CaveSiteLow` for bounds and height, then the test specific to the kind, then `CaveSiteClear` for the neighbours. Merging the two searches into one is worse still, since the reef picks its reach by a roll and tries four exits, while the island walks to the shoreline.

The island search needs the site height again for its bank comparison, so `CaveSiteLow` hands it back through an `out` parameter instead of making the caller compute it twice. The reef search has no use for it and discards it. When the bounds fail, `ground` is zero, which is harmless because both callers move on to the next attempt at once.

Two orders shift on the island side. Today `ground` is computed before the bounds are tested; afterwards it is read only for sites inside them. Today `FloorClear` runs before the statue test; afterwards the statue test comes first, as it already does for reefs. Every one of these tests only leads to `continue`, so the order cannot alter which sites survive, provided `Height` and `FloorClear` are plain queries. Their use here suggests they are, but that is worth confirming.

The seeded draws are the part that must not move. `CaveSiteHeading` uses channel 1 of `u` with the same multiplication, floor and mask, so the later channels, such as channel 2 for the reef's reach and channel 3 for its first exit, are untouched. I also keep `lay.BasinEnd - 20f - 6f` written exactly like that and do not fold it to 26, so the float arithmetic is identical. The exit roll in the reef search looks similar to the heading, but it has no swap for off-centre owners, so it stays as it is.

Take a direction roll of 0.1 with the owner at `x` = 75. The roll gives `d` = 1, and I assume `DirX[1]` is positive. Under the present lines an island is past 70, so `d` becomes 7, while a reef is not past 80 and keeps 1. Under the new lines `CaveSiteHeading` returns 7 with a limit of 70 and 1 with a limit of 80, so the results match.

Take next a site at `x` = 102 and `z` = 300 with `BasinEnd` at 500 and ground at 1.2. The upper limit on `z` is 474. The present reef bounds let the site through and the present island bounds refuse it. `CaveSiteLow` returns true with a side of 105 and false with a side of 100. Ground at exactly 1.7 passes in both versions, because the old test refuses only values above it and the new one returns `ground <= 1.7f`.

A test should generate layouts for a fixed set of seeds and compare the cave list before and after: position, anchor, owner and `Seed` for each cave. The set should include reefs and islands well off the middle, where the 70 and 80 limits matter. Separate checks at `x` = 100 and 105, `z` = 191 and ground 1.7 would pin the inclusive edges.

@@ -311,20 +311,14 @@
         for (int t = 0; t < CaveReefTries; t++)
         {
             uint u = FinalAscentSummitScree.Mix(s, (uint)(0x5EE0 + k * 0x100), (uint)t);
-            int d = Mathf.FloorToInt(FinalAscentSummitScree.Roll(u, 1) * 16f) & 15;
-            // For a reef more than 80 off centre, a direction whose x part has the same sign as
-            // the reef's x is replaced by (8 - d) & 15.
-            d = Mathf.Abs(r.X) > 80f && DirX[d] * r.X > 0f ? (8 - d) & 15 : d;
+            int d = CaveSiteHeading(u, r.X, 80f);
             float reach = Mathf.Lerp(0.15f * r.Reach, r.Reach + 12f, FinalAscentSummitScree.Roll(u, 2));
             float x = FinalAscentGrow.Round16(r.X + DirX[d] * reach);
             float z = FinalAscentGrow.Round16(r.Z + DirZ[d] * reach);
-            // Site bounds: |x| at most 105, and z from 191 up to 26 short of BasinEnd.
-            if (Mathf.Abs(x) > 105f || z < 191f || z > lay.BasinEnd - 20f - 6f) continue;
-            if (Height(lay, x, z) > 1.7f) continue;
+            // Between the shared site tests, a reef site only has to be fairly level.
+            if (!CaveSiteLow(lay, x, z, 105f, out _)) continue;
             if (FinalAscentExitLip.Steepness(deck, x, z) > 0.3f) continue;
-            if (Near(x, z, lay.Statue.x, lay.Statue.y, 30f)) continue;
-            if (!FloorClear(lay, x, z, 6f, true)) continue;
-            if (NearBridge(lay, x, z, 10f)) continue;
+            if (!CaveSiteClear(lay, x, z)) continue;
             int away = Mathf.FloorToInt(FinalAscentSummitScree.Roll(u, 3) * 16f) & 15;
             // Tries four exit directions, each 4 of the 16 steps apart. Near the sides, a
             // direction whose x part exceeds 0.3 toward the same side as x is skipped.
@@ -353,8 +347,7 @@
         for (int t = 0; t < 160; t++)
         {
             uint u = FinalAscentSummitScree.Mix(s, (uint)(0x15A0 + i * 0x100), (uint)t);
-            int d = Mathf.FloorToInt(FinalAscentSummitScree.Roll(u, 1) * 16f) & 15;
-            d = Mathf.Abs(isl.X) > 70f && DirX[d] * isl.X > 0f ? (8 - d) & 15 : d;
+            int d = CaveSiteHeading(u, isl.X, 70f);
             float hit = -1f;
             // Walks out from the island centre in 0.5 steps until the ground drops to 1.3 or
             // lower; the site is then one unit past that point.
@@ -367,13 +360,10 @@
             // (dx, dz) lies 3 units back toward the island. It must stand at least 1.5 above the
             // site and be rock or steeper than 0.6, which puts the cave at the foot of a bank.
             float dx = x - DirX[d] * 3f, dz = z - DirZ[d] * 3f;
-            float ground = Height(lay, x, z);
-            if (Mathf.Abs(x) > 100f || z < 191f || z > lay.BasinEnd - 20f - 6f) continue;
-            if (ground > 1.7f || Height(lay, dx, dz) < ground + 1.5f) continue;
+            if (!CaveSiteLow(lay, x, z, 100f, out float ground)) continue;
+            if (Height(lay, dx, dz) < ground + 1.5f) continue;
             if (!RockAt(lay, dx, dz) && FinalAscentExitLip.Steepness(deck, dx, dz) <= 0.6f) continue;
-            if (!FloorClear(lay, x, z, 6f, true)) continue;
-            if (Near(x, z, lay.Statue.x, lay.Statue.y, 30f)) continue;
-            if (NearBridge(lay, x, z, 10f)) continue;
+            if (!CaveSiteClear(lay, x, z)) continue;
             // & binds looser than +, so this is (d + 2·Turn) & 15. If the result points outward in
             // x, it is replaced by 4 or 12, chosen by the sign of DirZ[d], and nudged one step by
             // the signs of x and DirZ[d].
@@ -391,6 +381,42 @@
             return c;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Draws one of the 16 directions, from channel 1 of u, for the walk from the centre of a reef
+    /// or island to a cave site. limit is how far off x = 0 the centre may lie before directions
+    /// leading farther out are swapped.
+    /// </summary>
+    private static int CaveSiteHeading(uint u, float centreX, float limit)
+    {
+        int d = Mathf.FloorToInt(FinalAscentSummitScree.Roll(u, 1) * 16f) & 15;
+        // Past the limit, a direction whose x part has the same sign as centreX is replaced by
+        // (8 - d) & 15.
+        return Mathf.Abs(centreX) > limit && DirX[d] * centreX > 0f ? (8 - d) & 15 : d;
+    }
+
+    /// <summary>
+    /// Site tests shared by reef and island caves: |x| at most side, z from 191 up to 26 short of
+    /// BasinEnd, and ground no higher than 1.7. ground is the height at the site, or zero when the
+    /// site is out of bounds.
+    /// </summary>
+    private static bool CaveSiteLow(Layout lay, float x, float z, float side, out float ground)
+    {
+        ground = 0f;
+        if (Mathf.Abs(x) > side || z < 191f || z > lay.BasinEnd - 20f - 6f) return false;
+        ground = Height(lay, x, z);
+        return ground <= 1.7f;
+    }
+
+    /// <summary>
+    /// Keeps a cave site 30 units from the statue, off occupied floor and 10 units from bridges.
+    /// </summary>
+    private static bool CaveSiteClear(Layout lay, float x, float z)
+    {
+        if (Near(x, z, lay.Statue.x, lay.Statue.y, 30f)) return false;
+        if (!FloorClear(lay, x, z, 6f, true)) return false;
+        return !NearBridge(lay, x, z, 10f);
     }
 
     /// <summary>
